Windows whose geometry comes from the page can end up partly or wholly off the screen. A popup opened with a position or size from the page, or with the large default size, is placed exactly where it asks, even past the edge of the monitor. A page that asks the native bridge for a size bigger than the screen gets exactly that size. Such windows should fit on the screen: their size should be capped to the screen's usable area, and popups should be moved back inside it. Sizes and positions that already fit must stay exactly as requested.

The popup constructor puts the requested coordinates straight into `Location` and the requested width and height straight into `ClientSize`. Any value the popup features leave null falls back to the form's current value. `TryResize` does the same with the two strings from the page: it parses them and assigns the result to `ClientSize`. Neither path looks at the screen. A page that opens a popup at X 3000 on a single 1920-wide monitor, or that asks for a 2000 by 1500 client area, gets a window the user cannot fully see, and sometimes cannot reach at all.

Defaults make this worse for popups. The designer sets the client size to 1264 by 762. So a popup that gives only a width keeps 762 for its height, plus the title bar and borders. On a laptop with a smaller working area, the bottom of that window drops below the taskbar.

I want to fix this in one place, so I'll add two private helpers. `FitClientSize` caps a requested client size so that the whole window, frame included, fits inside a given rectangle. `FitLocation` moves a requested top-left point so that the window's outer bounds stay inside that rectangle. The frame allowance is `Size` minus `ClientSize`, because the request is in client units but the screen has to hold the outer window. WinForms computes `Size` from `ClientSize` even before the handle exists, so this difference is valid in the constructor too.

The rectangle is the `WorkingArea` of a `Screen`, so the taskbar is excluded. For a popup I take `Screen.FromPoint` of the requested location. That returns the monitor that contains the point, or the nearest one when the point lies outside every monitor, which is the off-screen case I care about. For `TryResize` I use `Screen.FromControl(this)`, the monitor the window is on or will be on.

Order matters in the popup constructor. `FitLocation` reads `Width` and `Height`, so the client size has to be fitted and assigned first, and the location after it. The old code set `Location` first, which did no harm only because the location it assigned did not depend on the size. I still build the requested point from `popupFeatures.X ?? Location.X` and the size from `popupFeatures.Width ?? ClientSize.Width`, as now, so null fields keep their meaning. The comment there needs updating: its example of 400 by 762 still holds, but only when the working area is tall enough.

In `FitLocation`, the lower bound wins when the window is wider than the area. `Math.Min(requested.X, area.Right - Width)` can drop below `area.Left`, and the outer `Math.Max(area.Left, …)` then pins the window to the left edge. The title bar, and so the way to move the window, stays visible. The same holds for the top edge.

`FitClientSize` only applies `Math.Min` against the available space. It adds no lower bound, so zero or negative requests behave as they do today. I don't want this change to alter anything for sizes that already fit.

In `TryResize` I only cap the size and do not move the window. The native bridge calls `TryResize` and then `Center`, so the position is settled right after. The window may also not be shown yet, and its start position then decides placement. Parsing stays inside the same try block, so a bad width or height still throws and is skipped. `stateful` is still cleared before the attempt, as the existing comment says, and I'll extend that comment to mention the cap.

Two examples, taking a single monitor whose working area is (0, 0, 1920, 1040) and a frame of fw by fh pixels. A popup asking for X 3000, Y 100, width 400, height 300 today lands at (3000, 100) with a 400 by 300 client area, fully off screen. With the helpers the client stays 400 by 300, because it fits. The location becomes (1520 − fw, 100), flush with the right edge. `TryResize("2000", "1500")` today sets a 2000 by 1500 client area. It will set min(2000, 1920 − fw) by min(1500, 1040 − fh) instead. A request of 800 by 600 is unchanged in both cases.

Tests could pin down a few things. A requested size that fits comes back unchanged. An oversized request is capped to the working area minus the frame. A popup at a far-off coordinate is moved to the nearest monitor's area, and its top-left never goes above or left of that area. The class header comment should also say that page-driven geometry is kept on screen, since that is now part of the window's contract.

@@ -4,7 +4,8 @@
  * create a popup sized from CefPopupFeatures. All of them chain to the private constructor, which
  * registers the window with MainWindow.instance when that exists. The start URL is the key under
  * which StateManager restores geometry on load and saves it on closing, unless stateful has been
- * cleared.
+ * cleared. Geometry that comes from the page, whether popup features or TryResize, is kept on
+ * screen: the size is capped to the working area of the screen and popups are moved inside it.
  */
 using LantaVan.Browser;
 using System;
@@ -54,11 +55,15 @@
         public ClientWindow(String startUrl, Xilium.CefGlue.CefPopupFeatures popupFeatures) : this(startUrl, false)
         {
             StartPosition = FormStartPosition.Manual;
-            Location = new System.Drawing.Point(popupFeatures.X ?? Location.X, popupFeatures.Y ?? Location.Y);
+            System.Drawing.Point requestedLocation = new System.Drawing.Point(popupFeatures.X ?? Location.X, popupFeatures.Y ?? Location.Y);
+            System.Drawing.Rectangle area = Screen.FromPoint(requestedLocation).WorkingArea;
             // Any coordinate or dimension that the popup request leaves null keeps the form's
             // current value. For example, Width 400 with no Height gives 400 by the designer
-            // height of 762.
-            ClientSize = new System.Drawing.Size(popupFeatures.Width ?? ClientSize.Width, popupFeatures.Height ?? ClientSize.Height);
+            // height of 762, as long as the working area of the screen is large enough.
+            System.Drawing.Size requestedSize = new System.Drawing.Size(popupFeatures.Width ?? ClientSize.Width, popupFeatures.Height ?? ClientSize.Height);
+            // The size is fitted first because FitLocation uses the resulting outer Width and Height.
+            ClientSize = FitClientSize(requestedSize, area);
+            Location = FitLocation(requestedLocation, area);
         }
 
         internal void Initialize(CefWebBrowser webView)
@@ -85,8 +90,10 @@
             try
             {
                 // A width or height that is not a valid integer throws and the resize is silently
-                // skipped, but stateful stays false either way.
-                ClientSize = new System.Drawing.Size(int.Parse(width), int.Parse(height));
+                // skipped, but stateful stays false either way. A size larger than the working area
+                // of the window's screen is capped to it; the location is left alone.
+                System.Drawing.Size requested = new System.Drawing.Size(int.Parse(width), int.Parse(height));
+                ClientSize = FitClientSize(requested, Screen.FromControl(this).WorkingArea);
             } catch (Exception) {
             }
         }
@@ -94,6 +101,32 @@
         public void Center()
         {
             CenterToScreen();
+        }
+
+        /// <summary>
+        /// Caps a requested client size so that the whole window, frame included, fits in area.
+        /// A requested size that already fits is returned unchanged.
+        /// </summary>
+        private System.Drawing.Size FitClientSize(System.Drawing.Size requested, System.Drawing.Rectangle area)
+        {
+            // The borders and title bar take up the difference between Size and ClientSize.
+            int frameWidth = Size.Width - ClientSize.Width;
+            int frameHeight = Size.Height - ClientSize.Height;
+            return new System.Drawing.Size(
+                Math.Min(requested.Width, area.Width - frameWidth),
+                Math.Min(requested.Height, area.Height - frameHeight));
+        }
+
+        /// <summary>
+        /// Moves a requested location so that the window's outer bounds stay inside area. When the
+        /// window is larger than area, the top-left corner is kept inside so the title bar stays
+        /// reachable.
+        /// </summary>
+        private System.Drawing.Point FitLocation(System.Drawing.Point requested, System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(requested.X, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(requested.Y, area.Bottom - Height)));
         }
 
         protected void OnLoad(object sender, System.EventArgs e)
